The tracer counts a spell as traced the moment it touches the last waypoint, even if it never touched the others. On shapes whose end lies near their start this makes success far too easy. Let a scene demand that every waypoint be touched first, with existing tracers unaffected.

Success hangs on a single comparison in OnTriggerEnter2D: if the collider entered belongs to the final entry of waypoints, the trace succeeds. Contacts with earlier waypoints are ignored, so nothing records how much of the shape was covered. With waypoints A, B and C, a tracer that enters A and then C succeeds today although B was never reached, and one that starts close to C can succeed almost at once.

I want this to be opt-in, through a public bool beside the other inspector fields that defaults to false. The component is also added to a prefab from code in an example scene, and that use should keep its present result without setting anything new. With the option off, touching the last waypoint is still enough. With it on, A then C leaves two touched waypoints against three in the list, so nothing happens, while A, B, C reaches three and succeeds. The header comment describes success as touching the last waypoint, so it has to mention the stricter case.

I record touches in a HashSet rather than a counter, because dragging back and forth over B would inflate a counter. I also considered demanding strict order through a next-index field, but closely spaced colliders could then report in an unexpected order and stall an honest trace. The last waypoint still has to be the one being entered, so a player who arrives there too early can go back for the missed one and return. Colliders that are not in waypoints are left out of the set, otherwise an unrelated trigger could make up the number.

The set must be emptied whenever the list is, so I clear it in PopulateWaypointsList next to waypoints.Clear(). That method probably runs each time the tracer is re-enabled after a failure, which would give every retry a fresh start. The option also relies on every waypoint having a 2D collider that the tracer can trigger, which still has to be checked in scenes that turn it on. A test should pin down A then C with the option off and on, a repeated touch of B, and a repopulated list forgetting earlier touches.

@@ -3,7 +3,7 @@
  * each time the object is enabled. Dragging moves the tracer by the pointer's delta instead of
  * snapping it to the pointer. A failed trace resets the tracer to the path start and fades it back
  * in instead of leaving it hidden. Success still fades the tracer out for good once it touches the
- * last waypoint.
+ * last waypoint; with requireAllWaypoints set, that only counts after all the others were touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	public List<GameObject> waypoints;
 	public Color successColor;
 	public Color failColor;
+	// When set, touching the last waypoint only succeeds once every other waypoint has been
+	// touched too, in any order.
+	public bool requireAllWaypoints = false;
+
+	private readonly HashSet<GameObject> touchedWaypoints = new HashSet<GameObject>();
 
 
 	void Awake() 
@@ -38,6 +43,7 @@
 	public void PopulateWaypointsList() 
 	{
 		waypoints.Clear();
+		touchedWaypoints.Clear();
 		for (int i = 0; i < path.transform.GetChild(1).childCount; i++) 
 		{
 			waypoints.Add(path.transform.GetChild(1).GetChild(i).gameObject);
@@ -86,7 +92,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject == waypoints[waypoints.Count - 1])
+		if (waypoints.Contains(other.gameObject))
+		{
+			touchedWaypoints.Add(other.gameObject);
+		}
+
+		bool enoughTouched = !requireAllWaypoints || touchedWaypoints.Count == waypoints.Count;
+        if (other.gameObject == waypoints[waypoints.Count - 1] && enoughTouched)
 		{
 			Debug.Log("SUCCESS!");
 			canDrag = false;
